Feature lists can be read from "set:id" text, but nothing in this class writes them back. A caller that has changed which features are selected must assemble the text by hand and can easily get the separators wrong. We want a supported way to turn a list of features into that text, covering only the selected ones, in list order, with names included on request. The result must be readable by the existing parser. If names are requested and one could not be read back intact, the caller should get an error. Existing reading behaviour must not change.

The class only goes in one direction today. ParseFeatureString turns text such as "1:4:Export" into a new list, and SelectFeatures applies such text to a list that already exists. Once a caller has a list with some Selected flags set, there is no counterpart that produces the text. The caller has to know that entries are separated by a comma or semicolon, that fields are separated by a colon, and that a third field is the name. That knowledge belongs here, next to the code that reads the format.

I add a static method, FormatFeatureString, beside the two readers, because they are static and take or return a List of QlmFeatureInfo as well. ToString on a single feature is the other candidate, but it returns the name, and callers probably show that in lists. Changing it would alter existing results, and one feature on its own cannot decide how entries are joined. A new method leaves everything that works today alone.

Only selected features are written. ParseFeatureString builds a list with every entry selected, so the text has no way to say that a feature exists but is off. If I wrote an unselected feature, reading the text back would turn it on. Take a list holding set 1 id 1 selected, set 1 id 2 not selected and set 2 id 4 selected. Today the caller has to loop over it and concatenate by hand. With the new method the result is "1:1,2:4", and parsing that gives exactly the two selected features.

Names need an explicit choice, so the method takes an includeNames argument. Without names the text is the plain "set:id" form that the header comment describes. With names, a feature with set 1, id 4 and name "Export" becomes "1:4:Export", which the comment in ParseFeatureString already documents as giving Name "Export". A feature whose name is null or empty is written as "1:4" even when names are requested. A trailing colon would be pointless, since RemoveEmptyEntries drops the empty third field and Name would stay null anyway.

The awkward case is a name that contains a separator. A feature 1:4 named "Export: PDF" would be written as "1:4:Export: PDF". The parser splits that into four fields and keeps only "Export" as the name. A name such as "Import, Export" is worse: the comma starts a second entry, " Export", and int.Parse throws on it when the text is read. The format has no escaping, and adding some would change how existing text is read. I therefore throw an ArgumentException that gives the set and id of the offending feature. Dropping the name silently would hide the loss from a caller who asked for names, and a caller who doesn't need them can pass false.

To decide which names are unsafe, the writer has to use the same characters that the reader splits on. At the moment those characters are local arrays inside each reading method, so a third copy could drift away from them. I move the entry separators and the colon into two private static arrays. Both readers use the shared entry separators, and ParseFeatureString uses the shared field separator. The characters are the same as before and so are the split options, so reading gives the same results.

SelectFeatures also accepts '|' between fields, so I leave its own field array in place and record the difference next to the shared one. I don't reject '|' in names. ParseFeatureString doesn't split on it, so "1:4:Read|Write" comes back with the name "Read|Write". SelectFeatures does split on it, but it ignores everything after the id, so the set and id it reads are still 1 and 4.

There is one limit that callers should know about. SelectFeatures matches when the sets are equal and one id's bits contain the other's. If a list has ids 2 and 6 in set 1 and only id 6 is selected, the text is "1:6", and applying it to that same list selects id 2 as well. That is how matching works and it isn't for the writer to change, so I say it in the comment above the method. Reading the text with ParseFeatureString returns exactly the features that were written.

When nothing is selected the result is an empty string. ParseFeatureString turns that into an empty list, because the single empty piece is dropped, and SelectFeatures treats an empty list as leaving everything unselected. The numbers are written with the default int formatting, which pairs with the plain int.Parse call on the reading side. The header comment says that the class only reads these lists, so it has to mention writing too.

Tests should pin down the round trip through ParseFeatureString with and without names, including list order and the omission of unselected features. They should also cover a null name with includeNames set to true, the empty result, and the name "Read|Write" surviving intact. Names containing ',', ';' or ':' should each throw when names are requested and be harmless when they are not. A few existing strings, such as "1:2,;3:4", are worth checking against both readers, because their separators now come from shared arrays.

@@ -1,6 +1,7 @@
 /*
  * Models a licensable feature as a set number, an id compared bitwise, a name and a selected flag,
- * and reads feature lists written as "set:id" entries separated by commas or semicolons.
+ * and reads and writes feature lists as "set:id" entries separated by commas or semicolons.
+ * FormatFeatureString writes the selected features of a list, optionally with their names.
  * ParseFeatureString builds a new list with every entry selected. SelectFeatures works on an
  * existing list instead: it clears every flag, then marks the entries that FindFeaturesInfo
  * matches. A match needs an equal set and ids where one's bits contain the other's.
@@ -23,6 +24,12 @@
         string _name;
         bool _selected;
 
+        // Separators of the feature list text, shared by the methods that read and write it.
+        // SelectFeatures also accepts '|' between fields, but it ignores everything after the id,
+        // so a '|' inside a name does no harm there.
+        static readonly char[] _entrySeparators = { ',', ';' };
+        static readonly char[] _fieldSeparators = { ':' };
+
         public QlmFeatureInfo()
         { }
 
@@ -48,19 +55,17 @@
         {
             List<QlmFeatureInfo> fi = new List<QlmFeatureInfo>();
 
-            char[] sep = { ',', ';' };
             // Empty pieces such as those in "1:2,;3:4" are dropped; featureList must not be null,
             // and each piece needs two integer parts or int.Parse or the fl[1] index throws.
-            string[] fl1 = featureList.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            string[] fl1 = featureList.Split(_entrySeparators, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < fl1.Length; i++)
             {
                 string fl2 = fl1[i];
 
-                char[] sep1 = { ':' };
                 // Only ':' separates fields here, so "1:4:Export" gives Set 1, Id 4, Name
                 // "Export"; without a third field Name stays null and ToString returns null.
-                string[] fl = fl2.Split(sep1, StringSplitOptions.RemoveEmptyEntries);
+                string[] fl = fl2.Split(_fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 QlmFeatureInfo finfo = new QlmFeatureInfo();
                 finfo.Set = int.Parse(fl[0]);
@@ -76,6 +81,44 @@
             return fi;
         }
 
+        // Writes the selected features as "set:id" entries separated by commas, in list order.
+        // Unselected features are left out, because ParseFeatureString marks every entry it reads
+        // as selected. With includeNames, a feature that has a name is written as "set:id:name".
+        // SelectFeatures matches ids bitwise, so applying "1:6" to a list also selects a feature
+        // with set 1 and id 2, even if that feature was not selected when the text was written.
+        public static string FormatFeatureString(List<QlmFeatureInfo> features, bool includeNames)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (QlmFeatureInfo fi in features)
+            {
+                if (fi.Selected)
+                {
+                    string entry = fi.Set.ToString() + ":" + fi.Id.ToString();
+
+                    if (includeNames && !string.IsNullOrEmpty(fi.Name))
+                    {
+                        if (!IsNameWritable(fi.Name))
+                        {
+                            throw new ArgumentException("The name of feature " + entry + " contains a separator (',', ';' or ':').", "features");
+                        }
+                        entry += ":" + fi.Name;
+                    }
+
+                    entries.Add(entry);
+                }
+            }
+
+            return string.Join(",", entries);
+        }
+
+        // The text has no escaping, so a name holding a separator would be cut short or split
+        // into another entry when ParseFeatureString reads it back.
+        static bool IsNameWritable(string name)
+        {
+            return name.IndexOfAny(_entrySeparators) < 0 && name.IndexOfAny(_fieldSeparators) < 0;
+        }
+
         public static void SelectFeatures(List<QlmFeatureInfo> features, string featureList)
         {
             // Clearing first means any feature not named in featureList ends up unselected, and a
@@ -84,8 +127,7 @@
 
             if (!string.IsNullOrEmpty(featureList))
             {
-                char[] sep = { ',', ';' };
-                string[] fl1 = featureList.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                string[] fl1 = featureList.Split(_entrySeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int i = 0; i < fl1.Length; i++)
                 {
